The two currency fields in this group should follow the same rules, yet the long ones are written out in full for each. These are the rules for the value, the reaction to locking, the account reload, the response to a new row list and the balance lookup. The reload exists in four copies, and the flag sent to the row manager in seven. A correction in one copy can easily miss another, leaving the fields to disagree silently. State each of these rules once for both fields, keep their one real difference in the balance lookup obvious, and leave behaviour exactly as it is.

The group wires two parallel sets of attributes. The first field has its value in 227 and the second in 237, and everything belonging to a field sits at a fixed distance from its value: the account list is 230 or 240, the row list 231 or 241, the balance 232 or 242. The present code never uses that regularity. It spells the rules out with literal numbers for the first field and then repeats them with each number raised by ten.

The cost is worst in the account reload. The call to GetAccountsOnRowManager, followed by the fallback that stores a one-element list holding nothing, appears in the restriction on 229, again inside the restriction on 231, and then in both counterparts for the second field. Those are four copies of one long condition. If somebody changes when the fallback applies and misses one copy, a field behaves differently depending on whether the reload came from the refresh flag or from the row list.

The flag given to the row manager has the same weakness on a smaller scale. The combination of atts[24] and the negation of atts[26] is built once in the button handler, twice per field for the reload and once per field for the balance, which makes seven places. All of them have to agree, because the handler, the reload and the balance ought to ask the row manager about the same situation. Nothing but careful copying enforces that today.

I want each long rule to exist once, as a private method that takes the attribute array and the number of the value attribute. Every other attribute is then reached by its distance from that number: one for the empty-list test, two for the refresh flag, three for the account list, four for the row list, five for the balance, six for the cached balance, seven for the sign flag and eight for the stored value. I put that layout in a single comment so the arithmetic can be read without guessing.

The alternative that suggests itself is one method that wires a whole field, called twice. I decide against it because the fields are not identical at the edges. The value attributes 227 and 237 notify different outside attributes, and the comments beside each attribute explain the wiring where it happens. Building just the long expressions and restrictions elsewhere keeps buildRef readable in attribute order, with the observer lists and starting values still standing next to the attribute they belong to.

A loop over 227 and 237 has the same drawback and adds another, since it would have to carry the differing balance argument in some side array. Named constants for the offsets are also possible, but the methods are few and close together, so one comment describing the layout is enough. Should more code ever need the offsets, names would become worthwhile.

The one genuine difference between the mirrored rules I am gathering is the second argument to GetSaldoFromAccountRowList. The first field passes 0 and the second passes minus one, built by negating the integer 1. I make that an explicit parameter of the balance rule, so the two call sites show the difference directly. At present the comment above the balance rule for 242 states it, but in the code itself a reader has to compare two very long lines to see it.

The value rule works as a concrete check. Suppose the account list 230 is not empty, 228 is false, 234 is set and 232 holds 150. The present expression skips the stored value in 235, skips the empty case and negates the balance, giving -150. With 227 as the starting number, the shared rule tests 228, then 230, then 234, and negates 232, so it also gives -150. With 234 clear, both give 150.

For the second field, take a refresh with row list 241 holding one row, a lookup that returns no accounts, and 237 not locked. Today the restriction on 239 first stores the empty result in 240, then sees length 0 there, a length above 0 in 241 and no lock, and stores a list with a single nothing in 240. Starting from 237, the shared reload addresses 240, 241 and the lock on 237, and arrives at the same one-element list. If 237 is locked, the fallback is skipped in both forms and 240 stays empty.

Order matters in these restrictions, so I keep it. The reload must assign the account list before it measures its length. The row list restriction must consider the refresh flag before raising it, because it reloads only when a refresh is already pending. In the value restriction, the clearing of both lists under a lock comes before the check that decides whether the value is stored. Each method builds its actions in the sequence the copies use now, with the same final true or false on every assignment.

I also take care not to share rule objects between the fields. Each present copy constructs its own expression objects, and I have no reason to assume that an expression can safely belong to two attributes at once. Every call to one of the new methods therefore builds a fresh tree. Nothing is kept in a static field, and the existing cache entries are read in the same roles as before.

The methods return the concrete types that the present code passes, such as ExprIf and Restriction, rather than the broader Expr. The setters may well have several overloads, and keeping the argument types as they are avoids any chance that a different one gets picked. The reload is the exception in shape: it returns an array of Expr, because the restriction on 229 uses its two actions directly while the row list restriction wraps them in an ActionList.

Nothing changes for code outside the class. The page that creates this group passes its form, itself, the name Group2 and node number 225, and that constructor keeps its signature. The attribute numbers, the names of the external functions and the observer lists stay the same too. The comments beside each attribute still describe what its rule does, including the one saying that 242 differs from 232 only in the second balance argument.

The main risk is a wrong offset, since that still compiles and simply reads a neighbouring attribute. A test should therefore drive both fields through the same cases: a manual value with an empty account list, a balance of 150 with and without the sign flag, a lookup that returns no accounts while rows exist, and the same lookup while the value is locked. It should also check that the balance call receives 0 for the first field and minus one for the second, and that changing one field's row list leaves the other field's accounts alone.

@@ -36,6 +36,87 @@
         subNode[0] = new Field__CurrencyWithAccountRowList(formRoot, this, Cache.c1.f43, 226, 0);
         subNode[1] = new Field__CurrencyWithAccountRowList(formRoot, this, Cache.c1.f153, 236, 0);
         subNode[2] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f154, 246);
+    }
+
+    /// <summary>
+    /// Builds the flag passed to every row-manager call: atts[24] AND NOT atts[26].
+    /// </summary>
+    private static ExprAndBool rowManagerFlag(Attr[] atts)
+    {
+        return new ExprAndBool(new VariableAttr(atts[24]), new ExprNot(new VariableAttr(atts[26])));
+    }
+
+    /// <summary>
+    /// Builds the rule for a field's value. Here and in the methods below, first is the number of
+    /// the value attribute (227 or 237). Counted from it, +1 is the empty-list test, +2 the refresh
+    /// flag, +3 the account list, +4 the row list, +5 the balance, +6 the cached balance, +7 the
+    /// sign flag and +8 the stored value.
+    /// </summary>
+    private static ExprIf fieldValueExpr(Attr[] atts, int first)
+    {
+        return new ExprIf(new VariableAttr(atts[first + 1]), new VariableAttr(atts[first + 8]),
+            new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(atts[first + 3]))), ValueNothing.valueNothing,
+            new ExprIf(new VariableAttr(atts[first + 7]), new ExprUminusDouble(new VariableAttr(atts[first + 5])), new VariableAttr(atts[first + 5]))));
+    }
+
+    /// <summary>
+    /// Builds the restriction on a field's value: clear on lock, then store or drop the value.
+    /// </summary>
+    private static Restriction fieldValueRestriction(Attr[] atts, int first)
+    {
+        return new Restriction(ValueInt.New(1), new Expr[]{
+            new ExprIf(new ExprIsLocked(new VariableAttr(atts[first])),
+            new ActionList(new Expr[] {
+                new ActionAssign(atts[first + 3], new ExprList(), false),
+                new ActionAssign(atts[first + 4], new ExprList(), false),
+                new ActionAssign(atts[first + 6], ValueInt.New(0), true),
+                new ActionAssign(atts[first + 7], ValueInt.New(0), true)
+            }), new ActionList(Cache.c1.ea18)),
+            new ExprIf(new ExprOrBool(new VariableAttr(atts[first + 1]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(atts[first + 3])))),
+            new ActionList(new Expr[] {
+                new ActionAssign(atts[first + 8], new VariableAttr(atts[first]), false)
+            }), new ActionList(new Expr[] {
+                new ActionAssign(atts[first + 8], ValueNothing.valueNothing, false)
+            }))
+        });
+    }
+
+    /// <summary>
+    /// Builds the actions that reload a field's accounts. The second action must follow the first,
+    /// because it tests the length of the list that the first one stores.
+    /// </summary>
+    private static Expr[] loadAccountsActions(Attr[] atts, int first)
+    {
+        return new Expr[] {
+            new ActionAssign(atts[first + 3], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[]{ new VariableAttr(atts[first + 4]), rowManagerFlag(atts) }, Cache.c1.ta170), false),
+            new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(atts[first + 3])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(atts[first + 4])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(atts[first])), ValueInt.New(0))),
+            new ActionList(new Expr[] {
+                new ActionAssign(atts[first + 3], new ExprList(new Expr[] { ValueNothing.valueNothing }), false)
+            }), new ActionList(Cache.c1.ea18))
+        };
+    }
+
+    /// <summary>
+    /// Builds the restriction on a field's row list: reload if a refresh is pending, then raise the
+    /// refresh flag.
+    /// </summary>
+    private static Restriction rowListRestriction(Attr[] atts, int first)
+    {
+        return new Restriction(ValueInt.New(1), new Expr[]{
+            new ExprIf(new VariableAttr(atts[first + 2]), new ActionList(loadAccountsActions(atts, first)), new ActionList(Cache.c1.ea18)),
+            new ActionAssign(atts[first + 2], ValueInt.New(1), false)
+        });
+    }
+
+    /// <summary>
+    /// Builds the rule for a field's balance. The fields differ only in saldoArgument, the second
+    /// argument to GetSaldoFromAccountRowList.
+    /// </summary>
+    private static ExprIf balanceExpr(Attr[] atts, int first, Expr saldoArgument)
+    {
+        return new ExprIf(new ExprAndBool(new VariableAttr(atts[first + 2]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))),
+            new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[]{ new VariableAttr(atts[first + 4]), saldoArgument, rowManagerFlag(atts) }, Cache.c1.ta185),
+            new VariableAttr(atts[first + 6]));
     }
 
     /// <summary>
@@ -73,7 +154,7 @@
             new ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169,
             new Expr[] {
             new VariableAttr(atts[231]),
-            new ExprAndBool(new VariableAttr(atts[24]), new ExprNot(new VariableAttr(atts[26]) ))
+            rowManagerFlag(atts)
             }, Cache.c1.ta170)), 
                 new ActionList(new Expr[] {
                 new ExprIf(new VariableLocal(0), 
@@ -92,25 +173,12 @@
         // The value is chosen in this order: stored value 235 when the account list is empty; else
         // nothing when 230 is empty; else the balance 232, negated when 234 is set. For example,
         // with 234 set and 232 equal to 150, the value is -150.
-        atts[227].setExpr(new ExprIf(new VariableAttr(atts[228]), new VariableAttr(atts[235]), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(atts[230]))), ValueNothing.valueNothing, new ExprIf(new VariableAttr(atts[234]), new ExprUminusDouble( new VariableAttr(atts[232])), new VariableAttr(atts[232])) ) ));
+        atts[227].setExpr(fieldValueExpr(atts, 227));
         atts[227].Decimals = 0;
         // When the value is locked, both lists are cleared and the cached balance and sign flag
         // are reset to 0. The value is stored in 235 only while the account list is empty, so a
         // manual entry survives until accounts appear.
-        atts[227].setRestriction(new Restriction(ValueInt.New(1), new Expr[]{
-            new ExprIf(new ExprIsLocked(new VariableAttr(atts[227])), 
-            new ActionList(new Expr[] {
-                new ActionAssign(atts[230], new ExprList(), false),
-                new ActionAssign(atts[231], new ExprList(), false),
-                new ActionAssign(atts[233], ValueInt.New(0), true),
-                new ActionAssign(atts[234], ValueInt.New(0), true)
-            }), new ActionList(Cache.c1.ea18)), 
-            new ExprIf(new ExprOrBool(new VariableAttr(atts[228]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(atts[230])))), 
-            new ActionList(new Expr[] {
-            new ActionAssign(atts[235], new VariableAttr(atts[227]), false)})
-            , new ActionList(new Expr[] {
-            new ActionAssign(atts[235], ValueNothing.valueNothing, false)}))
-            }));
+        atts[227].setRestriction(fieldValueRestriction(atts, 227));
         // The attributes named here lie outside this group, so changes to 227 reach them.
         atts[227].setObserver(atts[699], atts[695], atts[693], atts[563], atts[509]);
         // True exactly when the account list 230 is empty.
@@ -131,14 +199,7 @@
         // On refresh, the accounts are reloaded from the row manager. If that returns none while
         // rows exist and the value is not locked, a one-element list holding nothing is stored.
         // The list is then non-empty, so 228 turns false.
-        atts[229].setRestriction(new Restriction(new VariableAttr(atts[229]), new Expr[] { 
-          new ActionAssign(atts[230], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[]{ new VariableAttr(atts[231]), new ExprAndBool(new VariableAttr(atts[24]), new ExprNot(new VariableAttr(atts[26])))}, Cache.c1.ta170), false),
-          new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(atts[230])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(atts[231])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(atts[227])), ValueInt.New(0))), 
-          new ActionList( new Expr[] {
-            new ActionAssign(atts[230], new ExprList(new Expr[] {
-                ValueNothing.valueNothing
-            }), false)}),  new ActionList(Cache.c1.ea18))
-        }));
+        atts[229].setRestriction(new Restriction(new VariableAttr(atts[229]), loadAccountsActions(atts, 227)));
         atts[229].setObserver(new AttrRef[] { atts[232] });
         // Starts empty, so 228 starts true and 227 starts in manual mode.
         atts[230].setExpr(new ExprList());
@@ -148,23 +209,12 @@
         atts[231].setExpr(new ExprList(Cache.c9.s4428));
         // This restriction runs unconditionally. It reloads accounts only when a refresh is
         // pending, then raises the refresh flag so that 232 recomputes.
-        atts[231].setRestriction(new Restriction(ValueInt.New(1), new Expr[]{
-            new ExprIf(new VariableAttr(atts[229]), 
-            new ActionList(
-                new Expr[] {
-                    new ActionAssign(atts[230], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[]{ new VariableAttr(atts[231]), new ExprAndBool(new VariableAttr(atts[24]), new ExprNot(new VariableAttr(atts[26]))) }, Cache.c1.ta170), false),
-                    new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(atts[230])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(atts[231])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(atts[227])), ValueInt.New(0))), new ActionList( new Expr[] {
-                        new ActionAssign(atts[230], new ExprList(new Expr[] {
-                            ValueNothing.valueNothing
-                        }), false)}),  new ActionList(Cache.c1.ea18))
-                }), new ActionList(Cache.c1.ea18)), 
-            new ActionAssign(atts[229], ValueInt.New(1), false)
-        }));
+        atts[231].setRestriction(rowListRestriction(atts, 227));
         atts[231].setObserver(atts[232]);
         // The balance is recomputed only while the refresh flag and the indexed attribute (2, 40,
         // 7, 1) are both true. Otherwise the cached value in 233 is used, so the row manager is
         // not queried on every evaluation.
-        atts[232].setExpr( new ExprIf(new ExprAndBool(new VariableAttr(atts[229]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[]{ new VariableAttr(atts[231]), ValueInt.valueInt0, new ExprAndBool(new VariableAttr(atts[24]), new ExprNot(new VariableAttr(atts[26]))) }, Cache.c1.ta185), new VariableAttr(atts[233])));
+        atts[232].setExpr(balanceExpr(atts, 227, ValueInt.valueInt0));
         // After a recompute, the refresh flag is cleared and the result is copied into 233. For
         // example, a balance of 150 is cached, and later reads return 150 until the next refresh.
         atts[232].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(atts[229]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))), new Expr[]{ 
@@ -184,22 +234,9 @@
         atts[235].setObserver(atts[227]);
         // This mirrors 227 for the second field, with 238, 240, 242, 244 and 245 in place of 228,
         // 230, 232, 234 and 235.
-        atts[237].setExpr(new ExprIf(new VariableAttr(atts[238]), new VariableAttr(atts[245]), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(atts[240]))), ValueNothing.valueNothing, new ExprIf(new VariableAttr(atts[244]), new ExprUminusDouble( new VariableAttr(atts[242])), new VariableAttr(atts[242])) ) ));
+        atts[237].setExpr(fieldValueExpr(atts, 237));
         atts[237].Decimals = 0;
-        atts[237].setRestriction(new Restriction(ValueInt.New(1), new Expr[]{
-            new ExprIf(new ExprIsLocked(new VariableAttr(atts[237])), 
-            new ActionList(new Expr[] {
-                new ActionAssign(atts[240], new ExprList(), false),
-                new ActionAssign(atts[241], new ExprList(), false),
-                new ActionAssign(atts[243], ValueInt.New(0), true),
-                new ActionAssign(atts[244], ValueInt.New(0), true)
-            }), new ActionList(Cache.c1.ea18)), 
-            new ExprIf(new ExprOrBool(new VariableAttr(atts[238]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(atts[240])))), 
-            new ActionList(new Expr[] {
-            new ActionAssign(atts[245], new VariableAttr(atts[237]), false)})
-            , new ActionList(new Expr[] {
-            new ActionAssign(atts[245], ValueNothing.valueNothing, false)}))
-            }));        
+        atts[237].setRestriction(fieldValueRestriction(atts, 237));
         // The first, fourth and fifth external observers differ from those of 227, while 695 and
         // 693 are shared by both fields.
         atts[237].setObserver(atts[697], atts[695], atts[693], atts[547], atts[511]);
@@ -213,35 +250,17 @@
         
         atts[238].setObserver(atts[237]);
         atts[239].setExpr((0));
-        atts[239].setRestriction(new Restriction(new VariableAttr(atts[239]), new Expr[] { 
-          new ActionAssign(atts[240], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[]{ new VariableAttr(atts[241]), new ExprAndBool(new VariableAttr(atts[24]), new ExprNot(new VariableAttr(atts[26])))}, Cache.c1.ta170), false),
-          new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(atts[240])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(atts[241])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(atts[237])), ValueInt.New(0))), 
-          new ActionList( new Expr[] {
-            new ActionAssign(atts[240], new ExprList(new Expr[] {
-                ValueNothing.valueNothing
-            }), false)}),  new ActionList(Cache.c1.ea18))
-        }));
+        atts[239].setRestriction(new Restriction(new VariableAttr(atts[239]), loadAccountsActions(atts, 237)));
         atts[239].setObserver(new AttrRef[] { atts[242] });
         atts[240].setExpr(new ExprList());
         atts[240].setObserver(atts[238], atts[237]);
         // Uses the same initial cache entry as 231, so both fields start from the same row list.
         atts[241].setExpr(new ExprList(Cache.c9.s4428));
-        atts[241].setRestriction(new Restriction(ValueInt.New(1), new Expr[]{
-            new ExprIf(new VariableAttr(atts[239]), 
-            new ActionList(
-                new Expr[] {
-                    new ActionAssign(atts[240], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[]{ new VariableAttr(atts[241]), new ExprAndBool(new VariableAttr(atts[24]), new ExprNot(new VariableAttr(atts[26]))) }, Cache.c1.ta170), false),
-                    new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(atts[240])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(atts[241])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(atts[237])), ValueInt.New(0))), new ActionList( new Expr[] {
-                        new ActionAssign(atts[240], new ExprList(new Expr[] {
-                            ValueNothing.valueNothing
-                        }), false)}),  new ActionList(Cache.c1.ea18))
-                }), new ActionList(Cache.c1.ea18)), 
-            new ActionAssign(atts[239], ValueInt.New(1), false)
-        }));
+        atts[241].setRestriction(rowListRestriction(atts, 237));
         atts[241].setObserver(atts[242]);
         // Differs from 232 only in the second argument to GetSaldoFromAccountRowList, which is -1
         // here instead of 0.
-        atts[242].setExpr( new ExprIf(new ExprAndBool(new VariableAttr(atts[239]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[]{ new VariableAttr(atts[241]), new ExprUminusInt(ValueInt.valueInt1), new ExprAndBool(new VariableAttr(atts[24]), new ExprNot(new VariableAttr(atts[26]))) }, Cache.c1.ta185), new VariableAttr(atts[243])));
+        atts[242].setExpr(balanceExpr(atts, 237, new ExprUminusInt(ValueInt.valueInt1)));
         atts[242].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(atts[239]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))), new Expr[]{ 
           new ActionAssign(atts[239], ValueInt.New(0), false), 
           new ActionAssign(atts[243], new VariableAttr(atts[242]), false)
